Choosing a gear category in the character creation menu always switches the visible panel off first, even when that category is already open. Its panel is then disabled and enabled again for nothing, which interrupts whatever is running inside it. If a panel that has not been built yet cannot be created, the player is left with an empty container. The panel on screen should stay untouched when its own category is chosen again. Otherwise it should stay up until the next panel exists, even if the two briefly overlap during a first build. Creation errors should still surface.

Everything turns on the order of steps in OpenPanel. It first deactivates currentPanel if there is one, then creates the requested panel if its field is empty, and finally stores that panel as currentPanel and activates it. The hiding step happens before the method has looked at which panel is wanted or whether it can be had. Both faults I want to fix come from that one decision being made too early.

The first fault is choosing the category that is already open. Construct opens the hair panel, so currentPanel is the hair panel's game object. If NotifyChanges then receives GearTypes.Hair, the present lines call SetActive(false) on that object, find hairPanel already set, assign the same object back to currentPanel and call SetActive(true) on it. The end state looks right, but the whole hierarchy under the panel has gone through a disable and an enable.

That round trip is not free in Unity. Deactivating a game object runs OnDisable on its components and stops the coroutines its behaviours have started, and activating it runs OnEnable again. Any scroll movement, animation or selection state tied to those callbacks can be lost. I do not know how much the individual part panels keep there, so the visible effect probably differs from one to the next, but a menu has no reason to cause it.

Whether the base menu filters out repeated values is something I still have to check. Even if it does, the hair panel is opened directly by Construct and not through NotifyChanges, so the first Hair selection may well arrive as a fresh value while that panel is already up. The method that swaps panels should therefore be correct on its own, without leaning on the caller to drop repeats.

The second fault shows when a panel is opened for the first time and its creation throws. Take Weapon chosen while the hair panel is up, with weaponPanel still null and factory.Create() failing. Under the present lines the hair panel is already inactive when the exception leaves OpenPanel, and nothing activates it again. The container is empty while currentPanel still refers to the hidden hair panel, and it stays that way until some other selection succeeds.

I want to split the work into obtaining a panel and showing it. GetOrCreatePanel keeps the null check, the factory call and the parenting, and returns the game object without touching currentPanel. ShowPanel receives a finished object and does the swap. Each call site becomes ShowPanel(GetOrCreatePanel(...)), and because C# evaluates the argument before entering the outer method, nothing on screen can be hidden until a panel has actually been obtained.

With that in place, the Hair example gives the same object for panel and currentPanel, so the comparison in ShowPanel skips the deactivation. SetActive(true) on an object that is already active does nothing, so no callbacks run. In the Weapon example the exception leaves GetOrCreatePanel before ShowPanel is entered, so the hair panel is still active and still recorded as current. The exception itself travels on exactly as before, since I catch nothing.

I considered returning early from ShowPanel when the two objects match, but that would lose something. Today, choosing a category whose panel has been deactivated by other code brings it back, because the method always ends with SetActive(true). Keeping that final call unconditional preserves this, and only the hiding needs the comparison. The other option, hiding first and restoring the old panel in a catch block, would still put it through a disable and enable on every failure, so I prefer never to hide it prematurely.

Moving the hiding block below the creation inside OpenPanel and adding the same comparison to it would also work, and it is the smaller alternative. I favour two methods because the rule then follows from their shape: the one that can fail takes no part in the swap, and the one that swaps calls no factory. With the steps mixed in one generic body, a later rearrangement could easily bring the early hide back.

The split has one consequence worth stating. On a first build, the new panel can be active while the old one still is, because the factory may hand back an active object before ShowPanel runs. Both happen within the same call, so no frame is drawn in between, but OnEnable on the new panel can now precede OnDisable on the old one. For panels already built, the order stays hide then show. If two panels share state through those callbacks, that first build is the case to check.

Destroyed objects keep their present treatment. The null check on the ref parameter is Unity's, so a destroyed panel is built again, and the bool test on currentPanel skips a destroyed one before SetActive could be called on it. In Construct the hair panel is still opened before the manager is stored, which is safe because neither new method uses the manager; the comment there names OpenPanel, so it has to name the new methods instead. The comment on currentPanel also has to change, since hiding no longer depends merely on opening a panel.

A test can use a small component under a panel that counts OnEnable and OnDisable. Choosing Hair while the hair panel is up should leave both counts unchanged, and choosing Body then Hair should give one disable and one enable on that panel. A factory that throws for Weapon should let the exception through, leave the hair panel active, and allow a later Body selection to hide it normally. It is also worth deactivating the current panel by hand and checking that choosing its category again shows it.

@@ -1,8 +1,9 @@
 /*
  * Switches the part panel shown under PanelContainer to match the selected gear category. Each
- * panel is created from its factory on first use and reused afterwards. The hair panel opens
- * during construction. ColorPanelForeground stays active whenever the current character has no
- * hair, and this is re-checked when the metadata is replaced or the hair changes.
+ * panel is created from its factory on first use and reused afterwards. The shown panel is
+ * hidden only when a different one is ready to take its place. The hair panel opens during
+ * construction. ColorPanelForeground stays active whenever the current character has no hair,
+ * and this is re-checked when the metadata is replaced or the hair changes.
  */
 using Character.Constants;
 using PlayerCreation.UI.PartsPanels;
@@ -22,7 +23,8 @@
         private BodyPanel bodyPanel;
         private BodyPanel.Factory bodyPanelFactory;
         /// <summary>
-        /// The panel currently shown; OpenPanel hides it before activating another one.
+        /// The panel currently shown. Only ShowPanel changes it, and it hides the old panel only
+        /// when a different one replaces it.
         /// </summary>
         private GameObject currentPanel;
         private HairPanel hairPanel;
@@ -50,9 +52,10 @@
             this.handGearPanelFactory = handGearPanelFactory;
             this.hairPanelFactory = hairPanelFactory;
             this.hatPanelFactory = hatPanelFactory;
-            // This call comes before the manager is stored, which works because OpenPanel does not
-            // use the manager; CheckIfCharacterHasHair must stay after the assignment.
-            OpenPanel(hairPanelFactory, ref hairPanel);
+            // This call comes before the manager is stored, which works because GetOrCreatePanel and
+            // ShowPanel do not use the manager; CheckIfCharacterHasHair must stay after the
+            // assignment.
+            ShowPanel(GetOrCreatePanel(hairPanelFactory, ref hairPanel));
             this.characterCreationManager = characterCreationManager;
 
             this.characterCreationManager.MetadataCreatedEvent += OnHairChanged;
@@ -82,22 +85,22 @@
             switch (value)
             {
                 case GearTypes.Body:
-                    OpenPanel(bodyPanelFactory, ref bodyPanel);
+                    ShowPanel(GetOrCreatePanel(bodyPanelFactory, ref bodyPanel));
                     break;
                 case GearTypes.BackGear:
-                    OpenPanel(backGearPanelFactory, ref backGearPanel);
+                    ShowPanel(GetOrCreatePanel(backGearPanelFactory, ref backGearPanel));
                     break;
                 case GearTypes.Hat:
-                    OpenPanel(hatPanelFactory, ref hatPanel);
+                    ShowPanel(GetOrCreatePanel(hatPanelFactory, ref hatPanel));
                     break;
                 case GearTypes.Weapon:
-                    OpenPanel(weaponPanelFactory, ref weaponPanel);
+                    ShowPanel(GetOrCreatePanel(weaponPanelFactory, ref weaponPanel));
                     break;
                 case GearTypes.HandGear:
-                    OpenPanel(handGearPanelFactory, ref handGearPanel);
+                    ShowPanel(GetOrCreatePanel(handGearPanelFactory, ref handGearPanel));
                     break;
                 case GearTypes.Hair:
-                    OpenPanel(hairPanelFactory, ref hairPanel);
+                    ShowPanel(GetOrCreatePanel(hairPanelFactory, ref hairPanel));
                     break;
             }
         }
@@ -105,22 +108,34 @@
         /// <summary>
         /// Panels are cached through the ref field, so a factory runs again only if its panel is
         /// missing. For example, selecting Hair, Body, Hair creates two panels, and the second Hair
-        /// only toggles which one is active. Both checks use Unity's null and bool tests, so a
-        /// destroyed panel counts as missing.
+        /// only toggles which one is active. The check uses Unity's null test, so a destroyed panel
+        /// counts as missing. The panel on screen is not touched here, so it stays up if the factory
+        /// throws.
         /// </summary>
-        private void OpenPanel<T>(PlaceholderFactory<T> factory, ref T panel) where T : Component
+        private GameObject GetOrCreatePanel<T>(PlaceholderFactory<T> factory, ref T panel) where T : Component
         {
-            if (currentPanel)
-            {
-                currentPanel.SetActive(false);
-            }
             if (panel == null)
             {
                 panel = factory.Create();
                 // worldPositionStays false keeps the prefab's local layout under the container.
                 panel.transform.SetParent(PanelContainer.transform, false);
             }
-            currentPanel = panel.gameObject;
+            return panel.gameObject;
+        }
+
+        /// <summary>
+        /// Puts the given panel on screen in place of the current one. Showing the current panel
+        /// again does not disable it in between, so its components get no OnDisable and OnEnable.
+        /// </summary>
+        private void ShowPanel(GameObject panel)
+        {
+            // The bool test is Unity's: it skips a panel that is not set yet or was destroyed.
+            if (currentPanel && currentPanel != panel)
+            {
+                currentPanel.SetActive(false);
+            }
+            currentPanel = panel;
+            // Always called, so a panel that was deactivated from elsewhere is shown again.
             currentPanel.SetActive(true);
         }
     }
